The stage picker tests never reach most stages the way a player does. The per-stage test puts the selection straight onto the stage it wants, so a Left or Right tap that skips a stage, or a lock that fails to follow the selection, can go unnoticed there. Please have every stage also reached by tapping, with its lock and launched scene checked as now, and cover a full trip right through the picker and back, at several levels of story progress. Keep the direct cases and all their existing checks.

The per-stage theory opens by assigning prefs.selectionnum = stage, then sets storycomplete one below the stage and calls Stages(). From there it checks the height of "lockgo", taps "enter" and checks the scene. That is a fair test of what a selected stage does, but it says nothing about how the selection got there. A player has no way to assign a static; they tap Right and Left until the stage they want is showing.

The only tapping around the picker is in A6_StoryStagePicker, near the low end. It confirms that Left at 0 leaves the selection at 0, and that one Right gives 1 with the title "Surrounded" and the lock out of the way at 100. Its comment covers stage 2 as the locked one. The later stages, up to 11, are tried only through the direct assignment in the theory.

Stage 7 shows the difference. Under the present lines its row sets selectionnum to 7 and storycomplete to 6, and expects the lock at 0 and an empty scene name after "enter". Suppose Right jumped from 4 to 6: that row would still pass, because no Right tap happens in it. With the tapped variant, selectionnum starts at 0 and has to climb one tap at a time, so the tap from 4 expects 5, finds 6 and fails on the spot.

I want the walking itself to be a helper, WalkTo, next to Stages(). It compares prefs.selectionnum with the target, taps Right or Left accordingly, and asserts after every tap that the selection moved by exactly one. That assertion does two jobs: it catches a skipped stage, and it stops the loop from running forever if a tap has no effect, since a stuck selection fails immediately instead of spinning.

For the theory, I prefer running the same body both ways over writing a second, parallel theory. Everything after arrival ought to be identical, so duplicating those assertions would only invite them to drift apart. The body keeps its checks, and the one thing that varies is a flag saying whether the picker opens on the stage or opens on stage 0 and is tapped along to it.

Adding that flag to the inline rows would mean writing each scene name twice. So the twelve scenes go into one array in stage order, StageScenes, and the rows come from a small member that yields stage and flag. The values are the ones in the present rows: "comics" at 0, "surrounded" at 1, "survive" at 3, "gather" at 6, "life" at 8, and "comics" everywhere else. The test reads its scene from the array, so the remaining assertions can go on using the local name scene.

Stage 0 is the edge case. A tapped arrival at stage 0 takes no taps at all, so a second row for it would repeat the first. I leave it out, which gives twelve direct rows and eleven tapped ones. In the direct rows WalkTo is also called, but the selection already equals the target, so the loop body never runs and those cases behave just as they do today. Stage 0 still runs with storycomplete at -1, as the comment there describes.

Walking onto a locked stage has to be allowed, because the theory arrives with storycomplete one below the target. A6's comment already treats stage 2 as selectable while locked, with storycomplete at 1, so this rests on established behaviour. What I have to infer is that the same holds for the later stages; it probably does, since the theory already shows them locked when the selection is assigned.

The theory only looks at the lock once it has arrived, so a separate test should watch it during the trip. It walks from 0 to the last stage and back, and at each stop expects 100 when storycomplete is at least the stage number and 0 otherwise. With storycomplete at 4, stages 0 to 4 show 100 and stages 5 to 11 show 0. I run it at 0, 4 and 11: almost everything locked, a boundary in the middle, and everything open.

The title deserves a check on that trip too. I don't want to copy all twelve titles into the test, so it records each one on the way out and expects the same one on the way back. On its own that would accept a title that never changes, so it also pins the first three as "Protagonist", "Surrounded" and "Family", names that A6 already uses. A title lagging one tap behind would then fail at the second stage.

A6 itself has two soft spots worth tightening while the subject is tapping. After Left at 0 it only looks at the number, so a title or lock that changed anyway would slip by; it should expect "Protagonist" and 100 as well. And when it steps back from the locked stage to stage 1, it goes straight to "enter" without confirming that the lock has lifted. Checking 1, "Surrounded" and 100 there puts any failure at the step that caused it.

I deliberately leave one question open: what Right does on the last stage. The present lines pin the behaviour at the left end but say nothing about the right end, and a test shouldn't invent a rule for it. The walk therefore stops at stage 11 and turns around. If Right there is meant to stay put or wrap around, that still has to be checked against the picker and can get its own assertion later.

@@ -254,6 +254,22 @@
 		}
 	}
 
+	// The scene that each stage of the picker loads, in stage order.
+	static readonly string[] StageScenes = { "comics", "surrounded", "comics", "survive", "comics", "comics", "gather", "comics", "life", "comics", "comics", "comics" };
+
+	// Every stage with the picker opened straight on it, and every stage but the first again with
+	// the picker opened on stage 0 and tapped along to it.
+	public static TheoryData<int, bool> StageArrivals()
+	{
+		var rows = new TheoryData<int, bool>();
+		for (int stage = 0; stage < StageScenes.Length; stage++)
+		{
+			rows.Add(stage, false);
+			if (stage > 0) rows.Add(stage, true);
+		}
+		return rows;
+	}
+
 	choosingstages Stages()
 	{
 		var c = Script<choosingstages>("stages");
@@ -265,6 +281,19 @@
 		Script<@lock>("lockgo");
 		EngineHost.Frames(1);
 		return c;
+	}
+
+	// Taps Right or Left until the picker stands on the given stage. Each tap must move the
+	// selection by exactly one, so a skipped stage or a dead button fails at once.
+	void WalkTo(int stage)
+	{
+		while (prefs.selectionnum != stage)
+		{
+			bool right = prefs.selectionnum < stage;
+			int next = prefs.selectionnum + (right ? 1 : -1);
+			Tap(right ? "Right" : "Left");
+			Assert.Equal(next, prefs.selectionnum);
+		}
 	}
 
 	[Fact]
@@ -276,7 +305,7 @@
 		// ("Family") is locked. Left at 0 stays at 0.
 		Assert.Equal(("Protagonist", 100f), (Says(c.titletxt), Y("lockgo")));
 		Tap("Left");
-		Assert.Equal(0, prefs.selectionnum);
+		Assert.Equal((0, "Protagonist", 100f), (prefs.selectionnum, Says(c.titletxt), Y("lockgo")));
 		Tap("Right");
 		Assert.Equal((1, "Surrounded", 100f), (prefs.selectionnum, Says(c.titletxt), Y("lockgo")));
 		Tap("Right");
@@ -286,6 +315,8 @@
 		EngineHost.Frames(1);
 		Assert.Equal("", Scene);
 		Tap("Left");
+		// Back on an open stage, the lock must be gone again.
+		Assert.Equal((1, "Surrounded", 100f), (prefs.selectionnum, Says(c.titletxt), Y("lockgo")));
 		Tap("enter");
 		// Entering selection 1 sets storynum to 2, one more than the selection, and loads its
 		// scene.
@@ -293,25 +324,16 @@
 	}
 
 	[Theory]
-	[InlineData(0, "comics")]
-	[InlineData(1, "surrounded")]
-	[InlineData(2, "comics")]
-	[InlineData(3, "survive")]
-	[InlineData(4, "comics")]
-	[InlineData(5, "comics")]
-	[InlineData(6, "gather")]
-	[InlineData(7, "comics")]
-	[InlineData(8, "life")]
-	[InlineData(9, "comics")]
-	[InlineData(10, "comics")]
-	[InlineData(11, "comics")]
-	public void StageOpensOnceTheStagesBeforeItAreComplete(int stage, string scene)
-	{
-		prefs.selectionnum = stage;
+	[MemberData(nameof(StageArrivals))]
+	public void StageOpensOnceTheStagesBeforeItAreComplete(int stage, bool tapped)
+	{
+		string scene = StageScenes[stage];
+		prefs.selectionnum = tapped ? 0 : stage;
 		// storycomplete one below the stage keeps it locked. Raising it to the stage number opens
 		// it. Stage 0 shows open even at -1 and enters at once.
 		prefs.storycomplete = stage - 1;
 		Stages();
+		WalkTo(stage);
 		Assert.Equal(stage == 0 ? 100f : 0f, Y("lockgo"));
 		Tap("enter");
 		Assert.Equal(stage == 0 ? scene : "", Scene);
@@ -323,6 +345,31 @@
 		// storynum is the stage plus one. The scene is per stage, with several stages going to
 		// "comics".
 		Assert.Equal((stage + 1, scene), (prefs.storynum, Scene));
+	}
+
+	// Taps through the whole picker and back. Every stop must show the lock that storycomplete
+	// calls for, and the way back must show the same titles as the way out.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	[InlineData(11)]
+	public void TappingThroughThePickerKeepsLockAndTitleInStep(int complete)
+	{
+		prefs.storycomplete = complete;
+		var c = Stages();
+		var titles = new string[StageScenes.Length];
+		for (int stage = 0; stage < titles.Length; stage++)
+		{
+			WalkTo(stage);
+			Assert.Equal((stage, complete >= stage ? 100f : 0f), (prefs.selectionnum, Y("lockgo")));
+			titles[stage] = Says(c.titletxt);
+		}
+		Assert.Equal(new[] { "Protagonist", "Surrounded", "Family" }, titles.Take(3));
+		for (int stage = titles.Length - 2; stage >= 0; stage--)
+		{
+			WalkTo(stage);
+			Assert.Equal((titles[stage], complete >= stage ? 100f : 0f), (Says(c.titletxt), Y("lockgo")));
+		}
 	}
 
 	comics Comics()
